When Set-RemoteStoreParameters runs without a store name, it changes the gateways of every remote store, but the first store that throws ends the whole run. Stores before it keep their changes, stores after it are never tried, and the error does not say which store failed. An administrator rolling out a gateway is left with a half-updated set.

Provide an opt-in way to carry on with the remaining stores after a failure, with a separate error for each failed store that identifies it by name. Without opting in, behaviour must stay as it is today.

The loop over the remote stores sits inside a single try block in SetRemoteStoreInfo. Any exception from rs.Name, rs.Gateways.Populate, rs.Gateways.Add or rs.Gateways.Remove therefore leaves the foreach and reaches the one catch, which builds an ErrorRecord and lets the method return false. The comment in that catch already admits the consequence: stores that were changed before the failure keep their changes. The stores that come later in the collection are not attempted at all.

This matters most when StoreName is empty, because then every store passes the filter and one invocation is meant to cover all of them. The ErrorRecord is created with null as its target object, so unless the exception text happens to mention the store, the user cannot tell where the run stopped. Repeating the command is an awkward remedy, because it starts again with the stores that already succeeded and probably stops at the same broken one.

Stopping at the first failure is still a defensible default, and existing scripts may depend on it, so I make the new behaviour opt-in through a switch called ContinueOnStoreError. I use SwitchParameter although Populate is a plain bool, because a switch is the usual PowerShell form for an option that is off unless it is named. I give it no position and no pipeline binding, so the positions and pipeline input of the existing parameters bind as they do now.

The failure has to be caught inside the loop, so each store gets its own try block that covers the name filter and all three gateway operations. When the switch is absent, the inner catch uses a bare throw, and the outer catch then handles the same exception object as it does today, with the same empty error id, the same category and a null target. When the switch is present, the inner catch records the failure and the foreach moves on to the next store. The existing continue statement for stores that do not match is still legal inside the try block and still skips to the next store.

I considered calling WriteError directly from the inner catch, but that would tie SetRemoteStoreInfo to a running pipeline. The method is internal and reports through its return value, so something other than ProcessRecord may call it. It is also a worse fit for the option itself, because with ErrorAction set to Stop the first WriteError would throw in the middle of the loop. Collecting the records in a list and writing them from ProcessRecord means that every store is attempted before any error is emitted. With Stop in force, the user then sees only the first error, but the work on the other stores is done.

Take three stores named A, B and C, no StoreName, a gateway to add, and an exception from Gateways.Add on B. Under the present code A gets the gateway, C is never touched, the method returns false and one error with a null target is written. With the switch, A and C both get the gateway, the method returns false, and one error is written whose TargetObject is the string B. Without the switch, the new code gives the same outcome as the present one. If B and C both throw, the switch yields two errors, with targets B and C in that order.

The target name needs some care. Today rs.Name is not read when StoreName is empty, and reading it unconditionally could introduce a failure into a call that works now. I therefore read it into target only when the switch is set, and I do so inside the inner try block. If reading the name itself throws, that store is reported with a null target, its gateways are left alone, and the loop still goes on. Calling rs.Name from the catch block instead could throw again and end the loop, which would defeat the option.

ProcessRecord can run several times on one cmdlet instance, because the existing parameters accept pipeline input. The list must therefore be cleared at the start of every SetRemoteStoreInfo call, or errors from an earlier record would be written again. The success result becomes a check that the list is empty. _record keeps its meaning as the most recent failure and is still not reset by a later success, so I only correct its comment, which speaks of a single catch block.

Some failures do not belong to one store, such as an exception while the root object is created or while the collection is being enumerated. These still reach the outer catch and end the run even with the switch, since there is no next store to move to. That catch adds its record to the same list, so failures already collected for individual stores are written along with it. Within one store nothing is rolled back: if Add throws, Remove is skipped for that store, which avoids taking away an old gateway when the new one could not be added.

A test should pin down the A, B, C case both with and without the switch, checking which stores were changed, the return value, and the number and targets of the errors. It should also cover two piped records where only the first one fails, to show that its error is written once. Substituting the stores probably needs some seam around SydavanRoot, because the method constructs it directly, and I leave that construction as it is.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a gateway address and port on one named remote store, or on every store when no
  * name is given, and can refill a named store's gateway list. ProcessRecord calls
- * SetRemoteStoreInfo, which reports success as a bool and stores any exception in _record so it
- * can be written as a PowerShell error.
+ * SetRemoteStoreInfo, which reports success as a bool and collects exceptions in _errors so they
+ * can be written as PowerShell errors. The first failing store ends the run unless
+ * ContinueOnStoreError is set.
  */
 using System;
 using System.Management.Automation;
@@ -17,10 +18,15 @@
     public class SetRemoteStoreParametersCommand : Cmdlet
     {
 		/// <summary>
-		/// Set only in the catch block, so it keeps the last failure even after a later successful
+		/// Set only in the catch blocks, so it keeps the last failure even after a later successful
 		/// call.
 		/// </summary>
 		private ErrorRecord _record;
+
+		/// <summary>
+		/// Failures of the current SetRemoteStoreInfo call only, in the order they happened.
+		/// </summary>
+		private readonly List<ErrorRecord> _errors = new List<ErrorRecord>();
       
         #region Cmdlet Parameters
         [Parameter(Mandatory = false, Position = 0, HelpMessage = "Target store's name",ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -35,6 +41,9 @@
 		[Parameter(Mandatory = false, Position = 3, HelpMessage = "Boolean flag to populate the gateway list", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public bool Populate { get; set; }
 
+		[Parameter(Mandatory = false, HelpMessage = "Keep updating the remaining stores after one store fails")]
+        public SwitchParameter ContinueOnStoreError { get; set; }
+
         #endregion
 
         /// <summary>
@@ -48,11 +57,15 @@
         protected override void ProcessRecord()
         {
             if(!this.SetRemoteStoreInfo())
-              WriteError(_record);
+            {
+                foreach(ErrorRecord error in _errors)
+                    WriteError(error);
+            }
         }
         
         internal bool SetRemoteStoreInfo()
         {
+            _errors.Clear();
             try
             {
 			   IRemoteStoreCollection rsc = new SydavanRoot().RemoteStores;
@@ -62,33 +75,49 @@
 			   {
            		foreach(IRemoteStore rs in rsc)
            		{
-           		    // With StoreName null or empty, every store passes this filter. Otherwise
-           		    // names are matched with culture-sensitive CompareTo.
-           		    if(!string.IsNullOrEmpty(StoreName) && rs.Name.CompareTo(StoreName) != 0)
-           		        continue;
-           		    // Populate is ignored when no StoreName is given.
-           		    if(!string.IsNullOrEmpty(StoreName) && rs.Name.CompareTo(StoreName) == 0 && Populate == true)
+           		    string target = null;
+           		    try
            		    {
-           		        rs.Gateways.Populate();
+           		        // The name is only needed here to identify the store in its own error.
+           		        if(ContinueOnStoreError)
+           		            target = rs.Name;
+           		        // With StoreName null or empty, every store passes this filter. Otherwise
+           		        // names are matched with culture-sensitive CompareTo.
+           		        if(!string.IsNullOrEmpty(StoreName) && rs.Name.CompareTo(StoreName) != 0)
+           		            continue;
+           		        // Populate is ignored when no StoreName is given.
+           		        if(!string.IsNullOrEmpty(StoreName) && rs.Name.CompareTo(StoreName) == 0 && Populate == true)
+           		        {
+           		            rs.Gateways.Populate();
+           		        }
+						if(AddGateway != null)
+						{
+							rs.Gateways.Add(AddGateway.Value.Key, AddGateway.Value.Value);
+						}
+						if(RemoveGateway != null)
+						{
+							rs.Gateways.Remove(RemoveGateway.Value.Key, RemoveGateway.Value.Value);
+						}
            		    }
-					if(AddGateway != null)
-					{
-						rs.Gateways.Add(AddGateway.Value.Key, AddGateway.Value.Value);
-					}
-					if(RemoveGateway != null)
-					{
-						rs.Gateways.Remove(RemoveGateway.Value.Key, RemoveGateway.Value.Value);
-					}
+           		    catch (Exception ex)
+           		    {
+           		        if(!ContinueOnStoreError)
+           		            throw;
+           		        _record = new ErrorRecord(ex, "", ErrorCategory.InvalidOperation, target);
+           		        _errors.Add(_record);
+           		    }
            		}
           	  }
             
-				return true;
+				return _errors.Count == 0;
 			 }
              catch (Exception ex)
              {
-                 // An exception from any store ends the loop, and stores already changed keep
-                 // their changes.
+                 // Without ContinueOnStoreError, an exception from any store ends the loop, and
+                 // stores already changed keep their changes. Failures outside a single store
+                 // always end up here.
                  _record = new ErrorRecord(ex, "", ErrorCategory.InvalidOperation, null);
+                 _errors.Add(_record);
              }
              return false;
         }
